The catalog tests only ever treat the Lite Android build as the running app. The Pro edition, which ships as "com.example.flightgame.pro", is barely checked. Nothing confirms that a Pro build running under its own identifier is recognised as Pro and switches off the lite behaviour. Nothing confirms that the Pro edition counts as installed once its package is present, or that looking the app up by any of its bundle ids finds the same entry. Extend the tests so the Pro edition is pinned down as firmly as the Lite one.

The three tests exercise the catalog from the Lite side. `CatalogLooksUpAppsAndEditions` finds the game through its iOS bundle id. It checks edition counts per platform and per version, and checks the iOS Pro bundle id through `game[Platforms.iOS, Versions.Pro]`. The Android Pro edition appears only through the string indexer, where its `Name` is "Flight Game Pro". The platform-and-version indexer is never asked for the Android Pro or Android Lite edition. `HasVersion` is asserted only for Android Lite (true) and iOS Lite (false), so nothing says that Pro exists on both platforms.

The install test adds "com.example.puzzle" to `AndroidUtils.InstalledPackages` and watches the puzzle edition flip to INSTALLED. The Pro edition is asserted NOT_INSTALLED while its package is absent, but the opposite case is never tried. The identifier test changes `Application.identifier` only to an unknown value, "com.example.other". That shows the product-name fallback still picks Lite. It never shows that an identifier which matches a catalogue entry selects that entry. That is exactly what a Pro build relies on to turn `Master.LiteVersion` off.

These are test gaps, not production bugs, so every addition stays inside this test class. I only call members the file already uses: the two indexers, `HasVersion`, `HasBundleId`, `GetApp`, `GetThisApp`, `GetThisAppVersion`, `IsInstalled`, `Master.LiteVersion` and the `Application` properties.

In the catalogue test I pin both Android editions by platform and version. `game[Platforms.Android, Versions.Pro].Single().BundleId` must be "com.example.flightgame.pro". The Lite edition's bundle id must differ from it. `HasVersion` must be true for Pro on both Android and iOS. Those follow from the counts already asserted: two Android editions, two Pro editions, and one of them the iOS Pro edition "com.example.flightgame.ios". At the end of that test I also require that `GetApp` returns the same `App` instance for the Pro bundle id and for the Lite edition's bundle id. The existing `Assert.Same(game, CyvavanApps.GetStoreApps().Apps[0])` shows the catalogue hands out shared instances, so `Assert.Same` is the right check rather than comparing names.

In the install test, after the puzzle checks, I add "com.example.flightgame.pro" to `InstalledPackages`. With the present assertions the Pro edition reads NOT_INSTALLED. With the package present it must read INSTALLED, and `game.IsInstalled()` must stay INSTALLED. `Dispose` already clears `InstalledPackages`, so the extra package cannot leak into other tests.

For the running Pro build I considered squeezing more steps into `ThisAppIsFoundByIdentifierOrProductName`. That try block already mutates both identifier and product name and restores them together, and interleaving a Pro case there makes the order of the assertions fragile. A separate fact is clearer. It saves `Application.identifier` and sets it to "com.example.flightgame.pro". Under that identifier `GetThisApp()` must still be "Flight Game" and must report `HasBundleId` for the current identifier. `GetThisAppVersion()` must be `Versions.Pro`, named "Flight Game Pro", with the Pro bundle id. The running edition should count as installed, the same way the Lite build does in the install test with an empty package list. `Master.LiteVersion` must be false.

After the finally block restores the identifier, the same fact checks that `GetThisAppVersion().Version` is Lite again and `Master.LiteVersion` is true. That catches any lookup that caches the first identifier it sees. I compare bundle ids rather than using `Assert.Same` on the version object, because I do not know whether `GetThisAppVersion` returns the catalogue instance or a copy. The product name is left alone, so it remains "Flight Game" throughout.

As a worked example, take the identifier "com.example.flightgame.pro". Today no test sets it, so nothing asserts what `GetThisAppVersion().Version` gives. With the new fact it must be `Versions.Pro`, and `Master.LiteVersion` must be false. Take "com.example.other": the existing test still expects Lite, and that stays untouched. One assumption still has to hold when the tests run. `Master.LiteVersion` must be computed from the current identifier on each read rather than once per process. The existing test already implies this, because it expects true first and false after the product name changes.

@@ -19,6 +19,10 @@
         Assert.Equal(2, game[Versions.Pro].Length);
         Assert.Equal("com.example.flightgame.ios", game[Platforms.iOS, Versions.Pro].Single().BundleId);
         Assert.Empty(game[Platforms.Mac, Versions.Pro]);
+        Assert.Equal("com.example.flightgame.pro", game[Platforms.Android, Versions.Pro].Single().BundleId);
+        Assert.NotEqual("com.example.flightgame.pro", game[Platforms.Android, Versions.Lite].Single().BundleId);
+        Assert.True(game.HasVersion(Platforms.Android, Versions.Pro));
+        Assert.True(game.HasVersion(Platforms.iOS, Versions.Pro));
         Assert.Equal("Flight Game Pro", game[Platforms.Android, "com.example.flightgame.pro"].Name);
         Assert.Null(game[Platforms.iOS, "com.example.flightgame.pro"]);
         Assert.True(game.HasPlatformVersion(Platforms.iOS));
@@ -35,6 +39,8 @@
         Assert.Equal(2, CyvavanApps.GetAppVersions(Platforms.iOS).Length);
         Assert.Equal(CyvavanApps.GetApps().Select(a => a.Name), CyvavanApps.GetStoreApps().Apps.Select(a => a.Name));
         Assert.Same(game, CyvavanApps.GetStoreApps().Apps[0]);
+        Assert.Same(game, CyvavanApps.GetApp("com.example.flightgame.pro"));
+        Assert.Same(game, CyvavanApps.GetApp(game[Platforms.Android, Versions.Lite].Single().BundleId));
     }
 
     [Fact]
@@ -46,6 +52,9 @@
         AndroidUtils.InstalledPackages.Add("com.example.puzzle");
         Assert.Equal(AppVersion.InstallationState.INSTALLED, puzzle.Versions[0].IsInstalled());
         Assert.Equal(AppVersion.InstallationState.NOT_INSTALLED, puzzle.IsInstalled());
+        AndroidUtils.InstalledPackages.Add("com.example.flightgame.pro");
+        Assert.Equal(AppVersion.InstallationState.INSTALLED, game[Platforms.Android, "com.example.flightgame.pro"].IsInstalled());
+        Assert.Equal(AppVersion.InstallationState.INSTALLED, game.IsInstalled());
     }
 
     [Fact]
@@ -67,4 +76,26 @@
         }
         finally { Application.identifier = id; Application.productName = "Flight Game"; }
     }
+
+    [Fact]
+    public void ThisAppVersionFollowsTheProIdentifier()
+    {
+        string id = Application.identifier;
+        try
+        {
+            Application.identifier = "com.example.flightgame.pro";
+            App game = CyvavanApps.GetThisApp();
+            Assert.Equal("Flight Game", game.Name);
+            Assert.True(game.HasBundleId(Application.identifier));
+            AppVersion pro = CyvavanApps.GetThisAppVersion();
+            Assert.Equal(Versions.Pro, pro.Version);
+            Assert.Equal("Flight Game Pro", pro.Name);
+            Assert.Equal("com.example.flightgame.pro", pro.BundleId);
+            Assert.Equal(AppVersion.InstallationState.INSTALLED, pro.IsInstalled());
+            Assert.False(Master.LiteVersion);
+        }
+        finally { Application.identifier = id; }
+        Assert.Equal(Versions.Lite, CyvavanApps.GetThisAppVersion().Version);
+        Assert.True(Master.LiteVersion);
+    }
 }
